The single-play reward panel can only present one reward properly. If ItemInfo is assigned again on the same panel, leftovers from the first reward remain: the old jewel, hidden sub-parameter and skill sections, a switched-off jewel area, and effects turned off by a skip. The panel animation does not run again, and a rare reward can even fail outright after an ordinary one. Each later assignment should give a complete, clean presentation with the animation replayed from its start. The first reward must look as it does today. Skipping before the jewel appears should not create one afterwards.

ItemInfo is a settable property, so the panel looks as though it can be handed one reward after another. The code behind it assumes it runs once. OnSetItemInfo writes the labels and icon, calls the SetOrHide methods and schedules ActivateJewel after one second, but apart from hiding the info root and the rare message again, nothing there undoes what an earlier reward did to the panel. I want a second assignment to behave like a first one on a fresh panel.

The leftovers come from one-way switches. HideJewel turns jewelPlace off and never turns it on. SetOrHideSubParam and SetOrHideSkill turn their rootGO off when the item lacks the feature, and their other branches only fill in values. SkipToRewardResult turns off every entry of jewelEffectObjects. So an item without a skill followed by an item with one leaves the skill section dark, although its text has been written correctly.

The jewel has a similar problem. ActivateJewel keeps the result of NGUITools.AddChild only in a local variable, so nobody can remove it later. A second reward adds a second jewel under the same jewelPlace. If the second assignment lands within the first second, two ActivateJewel calls are pending, and since both read itemData when they run, both spawn the jewel of the newer item.

The worst case is in SetOrHideRareMessage. It finds the sprite with GetComponentInChildren, which in Unity skips inactive objects, and the same method ends by switching rareMessage off. Take a rarity 2 item followed by a rarity 5 item. For the first, the sprite name is empty, the lookup is never made, and HideJewel leaves the message off because 2 is below the threshold. For the second, the name is not empty, the lookup on the inactive object gives null, and setting spriteName throws. The Invoke at the end of OnSetItemInfo is never reached, so no jewel is scheduled at all.

Even without that exception, the second presentation has no ending. HideJewel runs only from a skip or after HideJewelCallback, which is probably fired by an event in the panel clip. Once that clip has finished, nothing in OnSetItemInfo starts it again, so the reveal never comes, and a skip does nothing once the animation has stopped. Replaying the clip is therefore part of the job.

I replace the hideJewelNextFrame flag with a small phase value: idle, showing the jewel, hiding it on the next Update, revealed. I need to know whether a reward has come before, whether a hide is pending, and whether the reveal is done. Three separate flags could contradict each other, while one value cannot. It also closes a small hole: a hide requested just before a new assignment would otherwise survive and reveal the new item on the next Update. Setting the phase to ShowingJewel overwrites it.

For the switched-off objects I could simply call SetActive(true) on everything at the start of each reward. That would force on objects that the scene deliberately starts inactive, or that the clip itself switches. Instead, one helper turns an object off and remembers it only if it was on, and the next reward turns exactly those back on. The same helper serves jewelPlace, the two rootGO sections and the skip effects. Calling it twice on the same object is harmless, because the second call finds it already off and records nothing.

The first reward has to stay as it is. The panel presumably starts its animation by itself or is started by the code that shows it, so I leave the animation alone while the phase is still idle and replay it only from the second assignment on. For the same reason I do not force the optional sections on during the first reward; whatever the scene set up still holds.

For the rare message sprite I considered asking for inactive children as well. That could pick a different sprite on the first reward if an inactive one happens to come earlier in the hierarchy. Looking it up before the rarity check, while rareMessage is still in its initial state, and keeping the reference gives the same sprite as today. With rarity 2 and then 5, the first assignment finds and keeps the sprite without touching it, and the second sets its name on the kept reference, even though the message is inactive by then.

Consider a skip half a second in. Today HideJewel switches jewelPlace off at once, and half a second later ActivateJewel still creates a jewel under the inactive parent, where it is never seen. With the new lines HideJewel cancels the pending call, so nothing is spawned. On screen this looks the same, but it avoids a useless object. When the jewel is already there, HideJewel leaves it under the hidden jewelPlace, and the next reward destroys it.

After a skip the clip jumps to its end, and its event may still call HideJewelCallback on a later frame. At present that runs HideJewel a second time. I let the callback return when the phase is already Revealed, since the swap has happened. If a callback arrives before any reward is assigned, it still leads to HideJewel as it does now; the difference is that a reward assigned later then counts as a repeat and gets its own replay.

Stopping before playing matters when the new reward arrives in the middle of the old clip, because Play on a clip that is already running would let it continue from where it is. Stop rewinds it, so the jewel delay and the clip start together again. If the panel is inactive at that moment, Play has no effect and the clip depends on how the panel is activated; that still has to be checked in the scene. IsAnimating should read true again after a repeat assignment on an active panel.

SinglePlayResult fetches this component from scoreBonusEffectUI in two places, and that keeps working because no public member changes name or type. One thing I leave alone is the icon loading. If ImageLoader works asynchronously, which is probable, a slow icon for the previous item could arrive after the new one. Solving that belongs in the loader, not in this panel.

A test should assign a rarity 2 item with neither skill nor sub-parameter, let it reveal, then assign a rarity 5 item with both. It should expect no exception, both sections on, exactly one jewel under jewelPlace after the delay, and the rare message shown only after the reveal. A second case should skip before one second has passed and check that no jewel appears, then assign again and check that the effects that were on before the skip are back on. A third should assign once and confirm that the animation is not restarted.

@@ -5,7 +5,12 @@
  * of two ways. HideJewelCallback defers HideJewel to the next Update. SkipToRewardResult jumps the
  * clip to its end and calls HideJewel at once. HideJewel swaps the jewel for the item info and
  * shows the rare message for rarity 3 and above.
+ *
+ * The panel can be reused. Assigning ItemInfo again removes the previous jewel, turns back on
+ * whatever was hidden for the previous reward and replays the panel animation from its start. The
+ * first assignment leaves the animation alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.Eagle.Network;
 
@@ -25,7 +30,29 @@
 	[SerializeField] Animation	itemPanelAnimation;
 	[SerializeField] GameObject[]	jewelEffectObjects;
 
-	bool hideJewelNextFrame;
+	const string	panelClipName = "Getitemresult";
+	const float	jewelDelay = 1.0f;
+
+	// How far the presentation of the current reward has got.
+	enum Phase
+	{
+		Idle,			// nothing has been presented on this panel yet
+		ShowingJewel,	// a reward is assigned and its jewel is shown or about to be
+		HidingJewel,	// the animation asked for the reveal; the next Update does it
+		Revealed,		// the item info has taken the place of the jewel
+	}
+
+	Phase phase = Phase.Idle;
+
+	// The jewel of the current reward, or null until ActivateJewel has run.
+	GameObject spawnedJewel;
+
+	// Found on the first reward, while the message object is still in its initial state.
+	UISprite rareMessageSprite;
+
+	// Objects that were on and got turned off for the current reward. The next reward turns
+	// exactly these back on, so objects that start inactive in the scene stay that way.
+	readonly List<GameObject> hiddenObjects = new List<GameObject>();
 	
 	CharacterItemInfo itemInfo;
 	public CharacterItemInfo ItemInfo {
@@ -48,16 +75,21 @@
 		}
 		
 		foreach(var e in jewelEffectObjects) {
-			e.SetActive(false);
+			HideUntilNextReward(e);
 		}
 		// Setting the named state's time to the default clip's length jumps it to its final frame;
 		// the skip does nothing once the animation has stopped.
-		itemPanelAnimation["Getitemresult"].time = itemPanelAnimation.clip.length;
+		itemPanelAnimation[panelClipName].time = itemPanelAnimation.clip.length;
 		HideJewel();
 	}
 	
 	void OnSetItemInfo()
 	{
+		bool isRepeat = phase != Phase.Idle;
+		if (isRepeat) {
+			ClearPreviousReward();
+		}
+
 		itemName.text = itemData.name;
 		cost.text = itemData.cost.ToString();
 		SetItemIcon();
@@ -65,7 +97,47 @@
 		SetMainParam();
 		SetOrHideSubParam();
 		SetOrHideSkill();
-		Invoke("ActivateJewel", 1.0f);
+
+		// This also drops a reveal that was still pending for the previous reward.
+		phase = Phase.ShowingJewel;
+		if (isRepeat) {
+			ReplayPanelAnimation();
+		}
+		Invoke("ActivateJewel", jewelDelay);
+	}
+	
+	void ClearPreviousReward()
+	{
+		// The previous jewel may still be waiting for its delay.
+		CancelInvoke("ActivateJewel");
+
+		if (spawnedJewel != null) {
+			Destroy(spawnedJewel);
+			spawnedJewel = null;
+		}
+
+		foreach (var hidden in hiddenObjects) {
+			hidden.SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+	
+	void ReplayPanelAnimation()
+	{
+		// Stop rewinds the clip; Play alone would let a running clip go on from where it is.
+		itemPanelAnimation.Stop();
+		itemPanelAnimation.Play(panelClipName);
+	}
+	
+	void HideUntilNextReward(GameObject target)
+	{
+		// An object that is already off is either recorded or was never ours to turn on.
+		if (!target.activeSelf) {
+			return;
+		}
+
+		target.SetActive(false);
+		hiddenObjects.Add(target);
 	}
 	
 	void ActivateJewel()
@@ -75,6 +147,8 @@
 		GameObject jewelPrefab = jewels[itemData.jewel_type];
 		
 		GameObject jewelObject = NGUITools.AddChild(jewelPlace, jewelPrefab);
+		// Kept so that the next reward can remove it.
+		spawnedJewel = jewelObject;
 		
 		// The spawned jewel and its direct children take this panel's layer so they render with
 		// it; deeper descendants keep their own layer.
@@ -89,21 +163,28 @@
 	
 	void HideJewel()
 	{
-		hideJewelNextFrame = false;
-		jewelPlace.SetActive(false);
+		phase = Phase.Revealed;
+		// A skip can come before the jewel has been spawned; it is not needed any more then.
+		CancelInvoke("ActivateJewel");
+		HideUntilNextReward(jewelPlace);
 		itemInfoRoot.SetActive(true);
 		rareMessage.SetActive(itemData.rarity >= rarityMinLimitToNotice);
 	}
 	
 	void HideJewelCallback()
 	{
-		// Only raises a flag; Update then calls HideJewel on the following frame.
-		hideJewelNextFrame = true;
+		// After a skip the clip can still call this although the item info is already shown.
+		if (phase == Phase.Revealed) {
+			return;
+		}
+
+		// Only changes the phase; Update then calls HideJewel on the following frame.
+		phase = Phase.HidingJewel;
 	}
 	
 	void Update()
 	{
-		if (hideJewelNextFrame) {
+		if (phase == Phase.HidingJewel) {
 			HideJewel();
 		}
 	}
@@ -116,13 +197,18 @@
 	
 	void SetOrHideRareMessage()
 	{
+		// GetComponentInChildren skips inactive objects, and the message is turned off below. So
+		// the sprite is looked up for every rarity on the first reward and kept for later ones.
+		if (rareMessageSprite == null) {
+			rareMessageSprite = rareMessage.GetComponentInChildren<UISprite>();
+		}
+
 		string sp = GetRareMessageSpriteName(itemData.rarity);
 		// Rarity below 3 gives an empty name and leaves the sprite as it is; either way the
 		// message stays hidden until HideJewel decides.
 		if (sp.Length > 0) {
-			var rareMessageSp = rareMessage.GetComponentInChildren<UISprite>();
-			rareMessageSp.spriteName = sp;
-			rareMessageSp.MakePixelPerfect();
+			rareMessageSprite.spriteName = sp;
+			rareMessageSprite.MakePixelPerfect();
 		}
 		
 		rareMessage.SetActive(false);
@@ -140,7 +226,7 @@
 	void SetOrHideSubParam()
 	{
 		if (!itemInfo.HasSubParam) {
-			subParam.rootGO.SetActive(false);
+			HideUntilNextReward(subParam.rootGO);
 			return;
 		}
 
@@ -152,7 +238,7 @@
 	void SetOrHideSkill()
 	{
 		if (!itemInfo.HasSkill) {
-			skill.rootGO.SetActive(false);
+			HideUntilNextReward(skill.rootGO);
 			return;
 		}
 
